The client report tests barely check where a period begins and ends. Every seeded cut lies on or after the first day, so a report that ignored the start date would still pass. The nearest cut past the end is at eight the next morning, and no test covers a single day. In the employee report, that cut also falls outside the working hours, so the dates go unchecked there. Cover cuts just outside and just inside the period, one-day periods, and employee cuts on neighbouring days or after hours. All existing checks must stay.

The fixture seeds five cuts, and their timestamps show the gap. The earliest is at 09:00 on 5 January, which is also the day the usual period starts. Two more cuts fall on 7 January, the finish day, and the last one is at 08:00 on 8 January. Nothing lies before 5 January, so the start picker is set in every run but has nothing to exclude.

Suppose a report dropped its lower bound altogether. With the present rows it would still select the same four cuts for 5 to 7 January, and the summary would still read "Cuts: 4 Area, sq ft: 35.00". Once there is a cut at 23:30 on 4 January measuring 24 by 36 inches, the same mistake gives five cuts and 41 square feet, and that check fails.

The upper bound is in better shape but loose. The existing check that VIN2 shows two cuts on 01/07/2026 proves that the finish day counts at least into the afternoon, and the absence of VIN3 proves that 08:00 the next morning is out. A bound that slipped a few hours past midnight would go unnoticed. A cut at 00:30 on 8 January narrows that to half an hour, and the 23:30 cut does the same for the start.

I put both rows in the constructor rather than in one test, because then every run over the usual period meets them. They need their own VINs and order numbers, so VIN0 with order 4 and VIN4 with order 5, to keep them out of the groups the current tests describe. Their sizes are non-zero in whole feet, so a leak shows up in the totals as well as in the names. They go in between the existing rows, ahead of the 8 January one, which leaves the opening rows of the seed in their present order.

The same two rows can serve from the other side. If the period is 4 January alone, the 23:30 cut stops being an outsider and becomes a late cut on the finish day, with start and finish equal. If the period is 8 January alone, the 00:30 cut is an early one on the start day. That gives the one-day case and both inner edges without any further seeding.

The helper that sets the two pickers only knows one range, from Day to two days later. I want it to accept a first and last day as offsets from Day, defaulting to 0 and 2, so the calls that pass only a filter keep the range they have. Offsets are also practical because an optional parameter needs a compile-time constant, which a DateTime cannot be. Setting the pickers by hand in each new test would repeat the control names for no gain.

For 4 January alone the extended cut log should list VIN0 with one cut dated 01/04/2026. Its 36 inches make 3 feet, and 24 by 36 is 864 square inches, or 6 square feet. VIN1 must be missing, since its first cut comes at 09:00 the next morning. If the finish date were taken as plain midnight, this report would have no cut at all, so the test pins the one-day case firmly.

For 8 January alone there are two cuts: the new one of 24 by 24 inches, which is 2 feet and 4 square feet, and the VIN3 one of 12 by 12, which is 1 foot and 1 square foot. The extended log should therefore total 3 feet and 5 square feet, with VIN2 absent. I also want the summary run over that day, because it prints the dates in its heading and counts by pattern. It should show E1 and C1 once each and "Cuts: 2 Area, sq ft: 5.00".

The employee report needs separate care because it filters by hours as well as by days. The seeded cut at 08:00 on 8 January belongs to the chosen employee, but it lies before 09:30, so the hours alone remove it. The two new seed rows, at 23:30 and 00:30, are outside the hours too. None of them can tell whether that report respects the dates.

So that test gets three more rows of its own for the same employee. Two are at 11:00, one on 4 January and one on 8 January, inside the hours but outside the days. The third is at 17:30 on 6 January, inside the days but past 17:00, the end the test's own comment gives for the hours. Each is 30 by 48 inches, so any one slipping in would add 10 square feet to the total of 20, and checks on the codes F1, G1 and H1 say which filter let it through. They can sit in the insert statement the test already runs, so no new database helper is needed.

Some comments stop being true with this and have to follow: the opening description that counts five cuts on four days, the helper's summary that mentions only the VIN3 cut, and the employee comment that treats the working hours as the only limit besides the employee. The last one should name the days as well.

I am leaving two cases alone. A cut at exactly midnight or exactly at the edge of the hours depends on whether the comparison is inclusive, and nothing in these tests states which is intended. A period without any cuts may produce an empty report or a message, and that is also not settled here. The new expectations rest on whole days being covered, which the VIN2 check supports only into the afternoon, so the late-evening case probably holds but still has to be confirmed by running the tests.

@@ -2,7 +2,8 @@
  * Runs the client reports over cut log rows seeded in the constructor and checks the text or CSV
  * they produce. Each test sets the period on a filter control and changes other controls by name
  * where needed. It then hands CollectData to RunToText, or to Run for the CSV file. The
- * constructor seeds five cuts on four days, and the last of them falls after the period.
+ * constructor seeds seven cuts on five days: one late in the evening before the usual period,
+ * four within it and two on the day after it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,17 +32,21 @@
                 "(1, 0, 'VIN1', 'A2', '2026-01-06 10:00:00', 'Ford_Focus_SE_2014_[F]_(A2)', 30, 48, 'bob', 'a2.jpg'), " +
                 "(2, 0, 'VIN2', 'B1', '2026-01-07 13:30:00', 'Honda_Civic_LX_2018_[S]_(B1)', 20, 36, 'ann', 'b1.jpg'), " +
                 "(2, 0, 'VIN2', 'A1', '2026-01-07 14:30:00', 'Ford_Focus_SE_2014_[S]_(A1)', 24, 60, 'ann', 'b2.jpg'), " +
+                // The nearest cuts outside the period, half an hour from it on either side.
+                "(4, 0, 'VIN0', 'D1', '2026-01-04 23:30:00', 'Sample_Sedan_SE_2012_[S]_(D1)', 24, 36, 'bob', 'd1.jpg'), " +
+                "(5, 0, 'VIN4', 'E1', '2026-01-08 00:30:00', 'Sample_Sedan_SE_2012_[S]_(E1)', 24, 24, 'bob', 'e1.jpg'), " +
                 "(3, 0, 'VIN3', 'C1', '2026-01-08 08:00:00', 'Toyota_Camry_SE_2020_[S]_(C1)', 12, 12, 'bob', 'c1.jpg')");
         }
 
         /// <summary>
-        /// Covers the seeded day through two days later, which leaves out the VIN3 cut made the day
-        /// after.
+        /// Sets the first and last day of the period, counted from <see cref="Day"/>. By default it
+        /// runs through two days later, which leaves out the VIN0 cut of the evening before and the
+        /// VIN3 and VIN4 cuts of the day after.
         /// </summary>
-        private static T Period<T>(T filter) where T : ReportFilter
-        {
-            Control<DateTimePicker>(filter, "dateTimePickerDateStart").Value = Day;
-            Control<DateTimePicker>(filter, "dateTimePickerDateFinish").Value = Day.AddDays(2);
+        private static T Period<T>(T filter, int firstDay = 0, int lastDay = 2) where T : ReportFilter
+        {
+            Control<DateTimePicker>(filter, "dateTimePickerDateStart").Value = Day.AddDays(firstDay);
+            Control<DateTimePicker>(filter, "dateTimePickerDateFinish").Value = Day.AddDays(lastDay);
             return filter;
         }
 
@@ -58,6 +63,37 @@
             // VIN2 has two cuts, both on the finish day.
             Assert.Contains("VIN2 2 01/07/2026", text);
             Assert.DoesNotContain("VIN3", text);
+            // 23:30 on the evening before the period and 00:30 on the morning after it
+            Assert.DoesNotContain("VIN0", text);
+            Assert.DoesNotContain("VIN4", text);
+        }
+
+        [Fact]
+        public void Cut_log_extended_of_one_day_holds_its_late_evening_cut()
+        {
+            // The period starts and finishes on 4 January, whose only cut is at 23:30.
+            string text = RunToText(ReportKind.ClientFDCutLogExt, Period(new ReportFDCutLogExtClient(null, null), -1, -1).CollectData());
+
+            Assert.Contains("VIN0 1 01/04/2026", text);
+            // 24 × 36 in = 864 sq in = 6 sq ft over 3 ft.
+            Assert.Contains("Total length, ft: 3 ", text);
+            Assert.Contains("Total area, sq ft: 6 ", text);
+            // The next cut is at 09:00 the day after.
+            Assert.DoesNotContain("VIN1", text);
+        }
+
+        [Fact]
+        public void Cut_log_extended_of_one_day_holds_its_early_morning_cut()
+        {
+            // The period starts and finishes on 8 January, with cuts at 00:30 and 08:00.
+            string text = RunToText(ReportKind.ClientFDCutLogExt, Period(new ReportFDCutLogExtClient(null, null), 3, 3).CollectData());
+
+            Assert.Contains("VIN4 1 01/08/2026", text);
+            Assert.Contains("VIN3 1 01/08/2026", text);
+            // 24 + 12 in = 3 ft, 4 + 1 sq ft
+            Assert.Contains("Total length, ft: 3 ", text);
+            Assert.Contains("Total area, sq ft: 5 ", text);
+            Assert.DoesNotContain("VIN2", text);
         }
 
         [Fact]
@@ -115,6 +151,20 @@
         }
 
         [Fact]
+        public void Cuts_summary_of_one_day_counts_only_the_cuts_of_that_day()
+        {
+            string text = RunToText(ReportKind.ClientCutsSummary, Period(new ReportCutsSummaryFilter(false), 3, 3).CollectData());
+
+            Assert.Contains("Cuts summary From: 01/08/2026 To: 01/08/2026", text);
+            // E1 is 24 × 24 in = 4 sq ft over 2 ft, C1 is 12 × 12 in = 1 sq ft over 1 ft.
+            Assert.Contains("E1 REG 1 2.00 4", text);
+            Assert.Contains("C1 REG 1 1.00 1", text);
+            // B1 was cut the day before.
+            Assert.DoesNotContain("B1 REG", text);
+            Assert.Contains("Cuts: 2 Area, sq ft: 5.00", text);
+        }
+
+        [Fact]
         public void Employee_vs_cuts_keeps_to_the_working_hours_and_the_employee()
         {
             var filter = Period(new ReportEmpMaterialFilter(null, null));
@@ -128,12 +178,21 @@
             {
                 connection.Open();
                 new SqliteCommand("INSERT INTO Cuts (OrderID, OrderType, VIN, FDCode, [Timestamp], Title, Width, Length, Username, ThumbnailFile) VALUES " +
+                    // Within the hours on the days around the period, then past the hours on a day of it.
+                    "(4, 0, 'VIN0', 'F1', '2026-01-04 11:00:00', 'Sample_Sedan_SE_2012_[F]_(F1)', 30, 48, 'bob', 'f1.jpg'), " +
+                    "(5, 0, 'VIN4', 'G1', '2026-01-08 11:00:00', 'Sample_Sedan_SE_2012_[F]_(G1)', 30, 48, 'bob', 'g1.jpg'), " +
+                    "(1, 0, 'VIN1', 'H1', '2026-01-06 17:30:00', 'Sample_Sedan_SE_2012_[F]_(H1)', 30, 48, 'bob', 'h1.jpg'), " +
                     "(1, 0, 'VIN1', 'A2', '2026-01-06 11:00:00', 'Ford_Focus_SE_2014_[F]_(A2)', 30, 48, 'bob', 'a3.jpg')", connection).ExecuteNonQuery();
             }
             string text = RunToText(ReportKind.EployeeVSCuts, filter.CollectData());
 
             Assert.Contains("Employee: Bob Smith", text);
-            // only bob's two A2 cuts of 10:00 and 11:00 are within 09:30-17:00: 2 cuts, 8 ft, 20 sq ft
+            // F1 and G1 were cut the day before and the day after the period, H1 after 17:00.
+            Assert.DoesNotContain("F1", text);
+            Assert.DoesNotContain("G1", text);
+            Assert.DoesNotContain("H1", text);
+            // only bob's two A2 cuts of 10:00 and 11:00 are on 5-7 January within 09:30-17:00:
+            // 2 cuts, 8 ft, 20 sq ft
             Assert.Contains("2 Bob Smith Ford_Focus_SE_2014", text);
             // Both A2 cuts share title and size, so they make one row of 48 + 48 = 96 in = 8 ft.
             Assert.Contains("A2 REG 8.00 20", text);
